When Init cannot open the shared PostgreSQL connection, the caller learns only that it failed, because the exception is thrown away. The user cannot tell whether the host, the password or the database name is wrong. The reason for the last failed Init should be available to show.

Today Init closes any earlier connection and tries to open a new one. It sets connectionState to true on success. In the catch block it sets connectionState to false and discards the exception, which its own comment admits. Callers can only ask getConnectionState, which returns a bare boolean. A login or settings screen therefore has nothing to tell the user beyond "could not connect". Npgsql's exception message does distinguish an unreachable host from a failed password or a missing database, and the code drops that distinction.

Making Init throw would break its documented promise that it does not throw, and every caller written around that promise. Returning a value instead of void would change the public signature. I would rather keep Init exactly as callers use it today. The plan is to store the failure message in a new static field next to connectionState and expose it through a static getConnectionError, named in the same style as getConnectionState. The class header says the class keeps its state in static fields, so one more field fits. I keep only the message, not the exception object. That is enough for display and does not keep a live exception around.

The field starts as null, and a successful Init resets it to null. A stale message from an earlier failure must never sit beside a true state. Any exception in the try block is recorded. That includes a NullReferenceException from ConnectionString when connectInfo is null, because the builder is created inside the try. checkConnection stays a plain boolean test on its own connection and does not touch the shared message. The catch comment saying the exception is dropped has to be reworded. A test should run Init with a bad password and expect a false state and a non-null message. It should then run Init with good details and expect true and null.

For example, suppose Init runs with a wrong password. Today it leaves connectionState false and nothing else. Afterwards it leaves connectionState false and getConnectionError returns the authentication failure message from Npgsql. A following Init with correct details gives true and null under both versions.

@@ -27,6 +27,11 @@
         /// </summary>
         private static NpgsqlConnection connection = null;
         private static bool connectionState = false;
+        /// <summary>
+        /// Message of the exception that made the last Init fail; null before Init and after a
+        /// successful one.
+        /// </summary>
+        private static string connectionError = null;
 
         /// <summary>
         /// Opens the shared connection with these details, closing an earlier one, and records
@@ -43,18 +48,29 @@
                 connection = new NpgsqlConnection(ConnectionString(connectInfo));
                 connection.Open();
                 connectionState = true;
+                connectionError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The exception is dropped. connection may now be an unopened object or the old
-                // closed one, so check getConnectionState rather than testing for null.
+                // Only the message is kept, for getConnectionError. connection may now be an
+                // unopened object or the old closed one, so check getConnectionState rather than
+                // testing for null.
                 connectionState = false;
+                connectionError = ex.Message;
             }
         }
 
         public static bool getConnectionState()
         {
             return connectionState;
+        }
+
+        /// <summary>
+        /// Why the last Init failed, or null if it succeeded or has not run yet.
+        /// </summary>
+        public static string getConnectionError()
+        {
+            return connectionError;
         }
 
         public static AbstractDAOFactory getDAOFactory()
